The menus give no hint of what each item does. The status bar sits at the bottom of the main window, but it only ever shows whatever the export panel last put there. Items like Home, Open or Buy Online have one-word labels, and nothing explains them until you click.

Pointing at a menu item should put a short description of it in the status bar. When the pointer moves away or the menu closes, the status bar should go back to the text it had before. If the panel changes the status text while a hint is showing, the panel's new text must not be thrown away.

Today the form builds two drop-down menus and a single status label. The File menu holds Home, Open and Exit. The Help menu holds Help, Help Contents, Contact Support and Buy Online. The only behaviour the form has of its own is the Exit click, which closes the window. Everything else belongs to the export panel, which is created with a reference to the form. That panel switches menu items on and off, and it writes prompts into `toolStripStatusLabel`, such as the one asking the user to pick the input file. No item says anything about itself apart from its caption, and the status bar is never used to explain the menus.

I want the common desktop behaviour: while the pointer rests on a menu item, the status bar shows a one-line description of it. The difficulty is that the status label is not ours alone. The panel owns the text in it most of the time. So a hint has to be temporary. The form must remember what was there before, put it back afterwards, and avoid clobbering anything the panel writes in the meantime.

The code offers two obvious places to keep the descriptions. One is each item's `Tag`. The other is the item's `ToolTipText`, which the menu would show as a floating tooltip. I do not want to use `Tag`. The panel holds public references to every menu item, and it may be using `Tag` for its own bookkeeping; that would still have to be checked, and I would rather not depend on the answer. A tooltip is a different feature from a status bar hint and would cover the neighbouring items. So I keep a private dictionary from `ToolStripItem` to its hint string. The form fills it once, right after `InitializeComponent()` in the constructor. That needs `System.Collections.Generic`, which the file does not import yet.

Registering a hint does two things. It stores the text, and it subscribes the item's `MouseEnter` and `MouseLeave` to a shared pair of handlers. On enter, the handler looks the sender up in the dictionary and shows the hint. On leave, it clears the hint. Sharing one pair of handlers keeps all seven items uniform, and it keeps the form's existing wiring in `InitializeComponent` untouched.

Restoring the old text is the part that needs care. Two fields handle it. `statusTextBeforeHint` holds the text that was in the label before the first hint went up. `shownHint` holds the hint that is currently displayed, and is null when none is. Showing a hint saves the label's text only when `shownHint` is null. This matters when the pointer moves from Home straight to Open. If the second hint arrived before the first had been cleared, it would otherwise save the first hint as the "original" text and later restore a stale hint.

Clearing puts the saved text back only if the label still reads exactly the hint we put there. Here is the case that rule covers. The user points at Open, and the label shows "Select the calendar file to convert". The user clicks, and the panel's click handler writes a fresh prompt into the label. Then the pointer leaves. The label no longer matches `shownHint`, so the form leaves the panel's text alone and just forgets its own state. Either way, both fields go back to null.

Mouse-leave is not guaranteed when a drop-down closes under the pointer, for example after a click or when Escape is pressed. So I also subscribe to `DropDownClosed` on the two top-level items, `filToolStripMenuItem` and `helpToolStripMenuItem`, and clear the hint there too. Clearing is safe to repeat: with no hint showing it returns at once. Leave followed by close does no harm.

Here is an example with values. Suppose the label holds the panel's file prompt and the user points at Buy Online. Today the label keeps the file prompt. With the change, it reads "Open the online store in your browser". When the pointer leaves, or the Help menu closes, it goes back to the file prompt. Now suppose the label is empty, which is how the designer leaves it, and the user points at Exit. It reads "Close the application". Moving away restores the empty string.

Disabled items are worth a thought. The panel disables several items at times, for instance Menu_Home, Buy Online and Menu_Exit. Whether a disabled item raises `MouseEnter` depends on how the tool strip dispatches mouse events. If it does, the user still learns what the greyed item would do, which is harmless and arguably helpful. If it does not, nothing is shown and nothing is left to restore. Neither outcome can leave a stuck hint. Keyboard navigation through the menus does not raise mouse events, so hints appear only when the pointer is used. The drop-down close handler still keeps the state tidy after keyboard use.

The existing callers keep working unchanged. The panel is created inside `InitializeComponent`, before the hints are registered, so anything it writes to the status label during construction is simply the starting text. The program starts the form with `Application.Run`, and the UI test builds and disposes a form; neither touches the new members. All member names stay as they are, and the public menu fields are still the same objects. The dictionary and the subscriptions live as long as the form and go away with it, so `Dispose` needs no changes.

The class summary currently says that only Exit does anything of its own. That stops being true, so I will reword it to say the form also shows status bar hints for its menu items.

A test should pin down the restore rules rather than the hint wording. It should set the label to some text, raise enter and then leave on an item, and check that the text comes back. It should raise enter on one item and then enter on another before any leave, and check that a final leave restores the very first text. It should raise enter, change the label directly, then raise leave, and check that the direct change survives. The handlers are private, so a test would probably drive them through the items' `PerformClick`-style hooks or through reflection. How to do that still has to be settled against what the test project already does.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using NSFCalendarToICS.Controls;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// The main window: its menus and status bar, with the export panel filling the rest. The
-    /// panel enables and disables the menu items; only Exit does anything of its own.
+    /// panel enables and disables the menu items; the form itself handles Exit and shows a short
+    /// description of each menu item in the status bar while the pointer rests on it.
     /// </summary>
     public class FrmMain : Form
     {
@@ -29,10 +31,22 @@
 
         #endregion
 
+        #region Menu Hints Fields
+
+        // Status bar text shown while the pointer rests on a menu item.
+        private readonly Dictionary<ToolStripItem, string> menuHints = new Dictionary<ToolStripItem, string>();
+        // Status text that was showing before a hint replaced it.
+        private string statusTextBeforeHint = null;
+        // The hint currently in the status bar; null when no hint is showing.
+        private string shownHint = null;
+
+        #endregion
+
         #region Constructor Desctructor
         public FrmMain()
         {
             InitializeComponent();
+            RegisterMenuHints();
         }
 
         protected override void Dispose(bool disposing)
@@ -42,6 +56,53 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+        #endregion
+
+        #region Menu Hints
+        private void RegisterMenuHints()
+        {
+            AddMenuHint(this.Menu_Home, "Go back to the home page");
+            AddMenuHint(this.menu_Open, "Select the calendar file to convert");
+            AddMenuHint(this.Menu_Exit, "Close the application");
+            AddMenuHint(this.Menu_Help, "Show help");
+            AddMenuHint(this.helpContentsToolStripMenuItem, "Browse the help contents");
+            AddMenuHint(this.Menu_ContactSupport, "Get in touch with support");
+            AddMenuHint(this.buyOnline, "Open the online store in your browser");
+            this.filToolStripMenuItem.DropDownClosed += new System.EventHandler(this.MenuDropDown_Closed);
+            this.helpToolStripMenuItem.DropDownClosed += new System.EventHandler(this.MenuDropDown_Closed);
+        }
+
+        private void AddMenuHint(ToolStripItem item, string hint)
+        {
+            this.menuHints[item] = hint;
+            item.MouseEnter += new System.EventHandler(this.MenuItem_MouseEnter);
+            item.MouseLeave += new System.EventHandler(this.MenuItem_MouseLeave);
+        }
+
+        private void ShowMenuHint(string hint)
+        {
+            if (this.shownHint == null)
+            {
+                this.statusTextBeforeHint = this.toolStripStatusLabel.Text;
+            }
+            this.toolStripStatusLabel.Text = hint;
+            this.shownHint = hint;
+        }
+
+        private void ClearMenuHint()
+        {
+            if (this.shownHint == null)
+            {
+                return;
+            }
+            // Leave the text alone if someone else changed it while the hint was showing.
+            if (this.toolStripStatusLabel.Text == this.shownHint)
+            {
+                this.toolStripStatusLabel.Text = this.statusTextBeforeHint;
+            }
+            this.shownHint = null;
+            this.statusTextBeforeHint = null;
         }
         #endregion
 
@@ -182,6 +243,26 @@
         {
             this.Close();
         }
+
+        private void MenuItem_MouseEnter(object sender, EventArgs e)
+        {
+            string hint;
+            ToolStripItem item = sender as ToolStripItem;
+            if (item != null && this.menuHints.TryGetValue(item, out hint))
+            {
+                ShowMenuHint(hint);
+            }
+        }
+
+        private void MenuItem_MouseLeave(object sender, EventArgs e)
+        {
+            ClearMenuHint();
+        }
+
+        private void MenuDropDown_Closed(object sender, EventArgs e)
+        {
+            ClearMenuHint();
+        }
         #endregion
     }
 }
